There is no way to pause the video while wearing the viewer. Once playback starts it runs and loops until the activity is left. The Cardboard trigger, which is the only input available with the phone in the headset, does nothing. Pressing the trigger should pause the video, and pressing it again should resume it.

A pause the viewer chose must stick. Resuming the activity, or getting a new drawing surface, should not silently restart playback. If the activity is recreated, the paused state and the place in the video should come back with it. A trigger press before the video is ready should be harmless.

Today the player is started from two places and paused from one. OnSurfaceCreated ends with an unconditional mMediaPlayer.Start() once the PictureBlock2 exists. OnResume calls Start() whenever the player is not null. OnPause calls Pause(). Apart from the Stop() in OnRendererShutdown, nothing else in the activity touches playback. There is no override for the Cardboard trigger, so the magnet or button on the headset has no effect. A viewer who wants to stop for a moment has to take the phone out of the headset.

The feature itself is small: a trigger handler that flips between Pause() and Start(). The real work is in the other Start() calls. If I only add the handler, two things go wrong. A paused viewer who turns the screen off and on finds the video running again, because OnResume restarts it. The same happens whenever the GL surface is recreated, because OnSurfaceCreated always ends in Start(). So the pause has to be stored as state, and every existing Start() has to respect it.

I am adding a userPaused field. It is set only by the trigger. OnResume keeps its null check and also requires !userPaused. The tail of OnSurfaceCreated starts the player only when userPaused is false. The trigger runs on the UI thread, while OnSurfaceCreated runs on the renderer's thread, so I am marking the flag volatile. That way each thread sees the latest value without adding a lock around a single bool.

The trigger must not call Start() on a player that has nothing to play. When there is no data URI and no EXTRA_STREAM, the player never gets a source. Prepare then throws, and the catch swallows the exception. Starting a player in that state is an error. So I am also adding a prepared flag, set on the line right after Prepare() returns inside the try. The trigger returns early while prepared is false.

One detail makes this flag more useful than it looks. Prepare is called on every surface creation, not only the first. On a recreated surface the player is already prepared and playing or paused. A second Prepare is an invalid call there and throws into the same empty catch. So the statements after Prepare() inside the try run at most once per player. That makes it the natural place to apply a restored position.

Surviving recreation is the next part. Without it, a recreated activity reads no bundle state in OnCreate, builds a fresh player, and starts from the beginning. That throws away both the pause choice and the place in the video. I am saving userPaused in OnSaveInstanceState. I also save CurrentPosition, but only when prepared is true, so an unprepared player is never asked for its position.

OnCreate reads both values back when a bundle is present. Bundle.GetInt returns 0 for a missing key, and 0 also means "from the start". That lets the restore step in OnSurfaceCreated simply check resumePosition > 0. When it is positive, it seeks there after a successful Prepare and clears the value, so a later surface never seeks back to it.

I considered restoring only the pause flag and leaving the position alone. That would bring the viewer back to a frozen first frame of a video they had paused in the middle, which is worse than either extreme. The position is part of what "keep the paused state" means here. The bundle keys are new and are read only by this activity, so no existing saved data depends on them.

A paused video on a fresh surface raises its own problem. VideoTexture2D is rebuilt on every surface creation and probably hands the player a new output surface in its constructor. A paused player sends no new frames, so the new texture would stay empty until the viewer resumes. When userPaused is true and the player is prepared, the end of OnSurfaceCreated therefore seeks to CurrentPosition. A seek while paused pushes the current frame to the output, so the paused picture stays on screen. The prepared check keeps this seek off a player without a source.

OnRendererShutdown stops and disposes the player. After that, neither the trigger nor OnSaveInstanceState may reach it. Clearing prepared as the first step there handles both, because both already require prepared. I am extending the comment above the method to say so.

Some things deliberately stay the same. When there is no pause, OnSurfaceCreated still starts the player whether or not Prepare succeeded, exactly as it does now. OnResume likewise still starts the player when it is not null, as before, for a viewer who has not paused. OnPause still pauses regardless of the flag; a second Pause on a paused player is harmless. The IsMono handling, the aspect-ratio fitting and the drawing path are untouched.

Several comments would become false and need mending. The header says OnSurfaceCreated "then starts playback". The comment before the final Start() says the player "is started again on each new surface". The OnPause comment says OnResume "starts it again". Each now needs the qualification about the trigger. The header also gains a sentence describing the trigger and what survives recreation.

Two examples show the difference. Take a 60-second clip with the viewer pressing the trigger at 12000 ms. Today nothing happens; the clip keeps playing, and a screen-off and screen-on leaves it playing. With the new lines, the press pauses at 12000 ms. OnPause pauses it again, which is harmless. OnResume skips Start() because userPaused is true. A second press calls Start() and playback continues from 12000 ms. Now suppose the activity is recreated while paused there. The bundle carries UserPaused true and Position 12000. After Prepare the player seeks to 12000, is not started, and the paused-frame seek shows that frame. Opened with no source, the activity leaves prepared false, so every trigger press returns immediately and the saved bundle holds only UserPaused false.

A test should cover the cases above. A trigger press before a source is prepared must do nothing. Two presses must return to playing. After a pause, OnResume must not start the player. A bundle holding a paused state and a position must produce a paused player at that position once the surface is created. With no bundle, the first surface must still start playback as it does now, which keeps the existing launch from MainActivity and the intent-based start in the app tests behaving the same.

@@ -2,8 +2,10 @@
  * Plays a video as a texture in a Cardboard stereo view. OnCreate sets up the view, the matrix
  * buffers and a MediaPlayer. OnSurfaceCreated builds the graphics, the video shader, a video
  * texture fed by the player, and a PictureBlock2 whose args fit the video's aspect ratio into a
- * 4032×3024 plane, then starts playback. Each frame, OnNewFrame sets the camera and reads the head
- * pose, and OnDrawEye draws the mesh once per eye.
+ * 4032×3024 plane, then starts playback unless the viewer paused it. Each frame, OnNewFrame sets
+ * the camera and reads the head pose, and OnDrawEye draws the mesh once per eye. The Cardboard
+ * trigger pauses and resumes the video; that choice and the playback position are kept when the
+ * activity is recreated.
  */
 using System;
 
@@ -65,6 +67,19 @@
 		private Welnerel.Gx.ES20.VideoTexture2D videoUploader;
 		private PictureBlock2 block;
 
+		// Keys under which the viewer's pause choice and the playback position are kept across a
+		// recreation of the activity.
+		private const string UserPausedKey = "UserPaused";
+		private const string PositionKey = "Position";
+
+		// Set by the Cardboard trigger; while true neither OnResume nor a new surface starts the player.
+		private volatile bool userPaused;
+		// True once Prepare has succeeded, so the trigger and the saved position never touch a player
+		// without a source.
+		private volatile bool prepared;
+		// A position in milliseconds restored from a saved state, applied once the player is prepared.
+		private int resumePosition;
+
 		protected override void OnCreate ( Bundle bundle )
 		{
 			base.OnCreate ( bundle );
@@ -87,6 +102,13 @@
 			headView = new float[16];
 
 			mMediaPlayer = new MediaPlayer();
+
+			// A recreated activity gets back the pause choice and the position it had.
+			if ( bundle != null )
+			{
+				userPaused = bundle.GetBoolean ( UserPausedKey );
+				resumePosition = bundle.GetInt ( PositionKey );
+			}
 		}
 
 		public void OnSurfaceCreated ( Javax.Microedition.Khronos.Egl.EGLConfig config )
@@ -126,6 +148,14 @@
 			try
 			{
 				mMediaPlayer.Prepare();
+				prepared = true;
+				// Prepare fails on a player that is already prepared, so a restored position is
+				// applied once, on the first surface.
+				if ( resumePosition > 0 )
+				{
+					mMediaPlayer.SeekTo ( resumePosition );
+					resumePosition = 0;
+				}
 			}
 			catch ( Exception ex )
 			{
@@ -169,28 +199,67 @@
 
 			block = new PictureBlock2 ( _gx, gxTexture, _shaderProgram, realArgs );
 			// Playback starts only after the block exists, and the player is started again on each
-			// new surface.
-			mMediaPlayer.Start();
+			// new surface, unless the viewer paused it with the trigger.
+			if ( !userPaused )
+			{
+				mMediaPlayer.Start();
+			}
+			else if ( prepared )
+			{
+				// A paused player sends no new frames; seeking to where it stands pushes the current
+				// frame into the new texture.
+				mMediaPlayer.SeekTo ( mMediaPlayer.CurrentPosition );
+			}
 		}
 
 		protected override void OnResume()
 		{
+			if ( ( mMediaPlayer != null ) && !userPaused )
+			{
+				mMediaPlayer.Start();
+			}
+			base.OnResume();
+		}
+
+		 // Pausing the player along with the activity stops the video while it is hidden; OnResume
+		 // starts it again unless the viewer paused it with the trigger.
+		 protected override void OnPause()
+		{
 			if ( mMediaPlayer != null )
 			{
+				mMediaPlayer.Pause();
+			}
+			base.OnPause();
+		}
+
+		// The Cardboard trigger toggles between pausing and resuming the video. It does nothing until
+		// the player has been prepared, since a player without a source cannot be started.
+		public override void OnCardboardTrigger()
+		{
+			if ( !prepared )
+			{
+				return;
+			}
+			userPaused = !userPaused;
+			if ( userPaused )
+			{
+				mMediaPlayer.Pause();
+			}
+			else
+			{
 				mMediaPlayer.Start();
 			}
-			base.OnResume();
-		}
-
-		 // Pausing the player along with the activity stops the video while it is hidden; OnResume
-		 // starts it again.
-		 protected override void OnPause()
-		{
-			if ( mMediaPlayer != null )
-			{
-				mMediaPlayer.Pause();
-			}
-			base.OnPause();
+		}
+
+		// Keeps the pause choice and, once the player is prepared, the position for a recreated activity.
+		protected override void OnSaveInstanceState ( Bundle outState )
+		{
+			outState.PutBoolean ( UserPausedKey, userPaused );
+			if ( prepared )
+			{
+				outState.PutInt ( PositionKey, mMediaPlayer.CurrentPosition );
+			}
+			base.OnSaveInstanceState ( outState );
 		}
 
 		public void OnSurfaceChanged ( int width, int height ) { }
@@ -229,9 +298,11 @@
 		public void OnFinishFrame ( Viewport viewport ) { }
 
 		// Releases the player, its texture and the graphics. Setting _gx to null keeps a later
-		// OnSurfaceCreated from disposing it twice.
+		// OnSurfaceCreated from disposing it twice. Clearing prepared keeps the trigger and the saved
+		// state away from the disposed player.
 		public void OnRendererShutdown()
 		{
+			prepared = false;
 			mMediaPlayer.Stop();
 			mMediaPlayer.Dispose();
 			videoUploader.Dispose();
